The theme font names, the queried URL schemes and the app's own URL schemes can only be read as finished plist text. A template or generator step that needs the individual values has to pick them back out of that text, undoing any escaping on the way, or gather them again itself. The associated domains and deep link base URLs are already available as arrays.

Please make these three sets readable as plain string arrays too, empty when nothing applies. Each array must hold exactly the items its plist fragment writes, in the same order, and the existing fragments must stay as they are.

IOSThemeFonts, IOSQueriesSchemes and URLSchemas each do two jobs in one getter. They first gather a list of strings in a local variable, then wrap that list in plist text and return the text. The list disappears when the getter returns, so anything that needs the values rather than the markup has nothing to read except the finished string.

The class already has a better shape for comparable data. DeepLinkBaseURLs is a public string array, and its comment describes two consumers inside the class that work on its items. I also know that iOSCreateAppleAppSiteAssociation reads that array directly into a local string array. So handing generator steps plain arrays is an established habit here, and these three sets are among the ones left behind.

The cause is only where the gathering lives, not how it works. The point at which each getter stops collecting and starts writing is sharp: it is the check for an empty list, Count == 0 for the fonts and the URL schemes and Count > 0 for the queried schemes. Everything before that check is about values and everything after it is about text. I cut each getter at that point.

The first half becomes a new public property that ends in ToArray. The second half keeps the existing public name and starts by reading the new property. I call the new ones iOSThemeFontNames, iOSQueriedURLSchemes and iOSDeclaredURLSchemes, using the lower-case iOS prefix that iOSAssociatedDomains and iOSHasAssociatedDomains use. The other partial files of the class probably hold no member with these names, but a build has to confirm that.

One alternative is to leave the getters alone and write separate getters that collect the same values again. That gives two copies of each rule about which scheme or font counts, and they drift apart the first time someone adds a source to only one of them. Having the fragment read the array rules this out: an item cannot be in one and missing from the other, and the order is the same because the text is written by walking the array.

Another alternative is to parse the fragment and return what is found in it. That is the very workaround I want to make unnecessary, and it would tie the array to the fixed pieces of text around the values. It would also have to reverse the escaping in IOSQueriesSchemes, which is a strange thing to do when the unescaped value existed a moment earlier.

Escaping is the one place where the array and the text rightly differ. Suppose the gathered queried schemes are "maps" and "a&b". Under the present lines a caller gets a single string in which the second scheme appears as a&amp;b in its XML form, because SecurityElement.Escape runs on each value inside the loop. Under the new lines iOSQueriedURLSchemes returns two items, "maps" and "a&b", while IOSQueriesSchemes still runs the same loop with the same Escape call and returns the same string as before. I say so in the property's comment and beside the Escape call, so that nobody escapes twice or forgets to escape.

The empty case needs care because the three getters phrase it differently. Take a model with no resolvable font file. Today the font list has Count 0 and IOSThemeFonts returns string.Empty. Afterwards iOSThemeFontNames returns an array of length 0, IOSThemeFonts sees Length == 0 and again returns string.Empty. The other two work the same way, with Length in place of Count and each comparison kept in its present direction. None of the new properties returns null, so a caller can loop over the result without a check.

I deliberately do not tidy the items on the way out. It is tempting to trim entries or drop blanks now that they are exposed, but the fragment is built from the same array, so any cleaning would also change the plist text that apps are built with today. The arrays therefore promise precisely what the fragments contain, no more and no less. If the contents ever deserve normalising, that is a separate decision with its own visible effect.

Deep links show how the URL scheme list relates to the existing arrays. For a setting of "a;;b", DeepLinkBaseURLs gives "a", "" and "b", and its comment says the URL scheme getter skips the empty item through its length test. That test sits in the gathering half, so it now belongs to iOSDeclaredURLSchemes, and URLSchemas no longer reads the deep links itself. The comment would name the wrong member if I left it, so I correct it. The file's opening comment makes the same connection and gets the same correction, along with a sentence on which array feeds which fragment.

Cost is worth a thought. A caller that reads both an array and its fragment gathers the values twice, since the fragment getter reads the array property afresh. For the fonts that is probably the most work, because the themes have to be gone through again. The opening comment already says that fragments are rebuilt on every read, so this fits how the class behaves, and I see no reason to store results for it. A caller that reads only the fragment does the same gathering as now plus one small array copy.

Returning a new array each time has a useful side effect: a caller may sort or alter what it receives without disturbing the next read or the fragment. It also matches the type of DeepLinkBaseURLs, so a template author does not have to remember which member is a list and which is an array. The loops that write the text work over an array just as they do over a List, which is why only the emptiness checks need to change after the cut.

Compatibility is simple. IOSThemeFonts, IOSQueriesSchemes and URLSchemas keep their names, their String type and their output, so existing templates need nothing. The new members only add to the public surface. The new getters carry the same NoInlining attribute as the getters around them, and the fragment getters keep it, so the class stays uniform in that respect as well.

A test should pin the agreement between each pair rather than the exact markup alone. For each of the three I would check that the fragment is the same as before for a configured object, that the array items appear in the fragment in array order, and that an object with nothing configured yields an empty array together with an empty string. For the queried schemes one case should contain an ampersand, checking that the array holds the raw character and the text holds the entity. For the URL schemes a deep link setting with an empty segment should leave no empty item in the array.

@@ -1,10 +1,17 @@
 /*
  * Builds iOS property-list and entitlement text fragments from this object's settings, the main
- * environment of the model and the applicable iOS themes. Each public getter rebuilds its fragment
+ * environment of the model and the applicable iOS themes. Each fragment getter rebuilds its text
  * on every read with a StringBuilder, appending fixed text pieces around configured values. Most
- * getters return an empty string or an empty array when nothing applies. Several getters share
- * inputs. The property read with key 21390 adds extra exception domains, queried schemes and a URL
- * scheme, and DeepLinkBaseURLs feeds both iOSAssociatedDomains and URLSchemas. iOSBackgroundModes
+ * getters return an empty string or an empty array when nothing applies.
+ *
+ * Three fragments are also available as plain arrays, for callers that need the single values:
+ * iOSThemeFontNames feeds IOSThemeFonts, iOSQueriedURLSchemes feeds IOSQueriesSchemes and
+ * iOSDeclaredURLSchemes feeds URLSchemas. Each fragment is written from its array, so both always
+ * hold the same items in the same order.
+ *
+ * Several getters share inputs. The property read with key 21390 adds extra exception domains,
+ * queried schemes and a URL scheme, and DeepLinkBaseURLs feeds both iOSAssociatedDomains and
+ * iOSDeclaredURLSchemes. iOSBackgroundModes
  * feeds IOSUIBackgroundModes, and ToPlistBoolean supplies the boolean values written by
  * IOSAppTransportSecurity.
  */
@@ -361,10 +368,12 @@
         }
 
         /// <summary>
-        /// iOS Theme fonts configuration in plist
-        /// </summary>
-        /// <value> iOS Theme fonts configuration.</value>
-        public String IOSThemeFonts
+        /// Distinct names of the font files used by the applicable iOS themes, in the order in which
+        /// IOSThemeFonts writes them. A new array is built on every read.
+        /// <seealso cref="IOSThemeFonts"/>
+        /// </summary>
+        /// <value> Theme font names, or an empty array when no theme has a font file.</value>
+        public string[] iOSThemeFontNames
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
@@ -397,8 +406,25 @@
                 }
 
 
+                return fontNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// iOS Theme fonts configuration in plist
+        /// <seealso cref="iOSThemeFontNames"/>
+        /// </summary>
+        /// <value> iOS Theme fonts configuration.</value>
+        public String IOSThemeFonts
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // The property scans the themes on each read, so it is read only once here.
+                string[] fontNames = iOSThemeFontNames;
+
                 // Without any resolvable font file, no fragment is produced at all.
-                if (fontNames.Count == 0)
+                if (fontNames.Length == 0)
                     return string.Empty;
 
                 var xml = new System.Text.StringBuilder();
@@ -413,10 +439,13 @@
         }
 
         /// <summary>
-        /// iOS Queried URL schemes configuration in plist
-        /// </summary>
-        /// <value> iOS Queried URL schemes configuration.</value>
-        public String IOSQueriesSchemes
+        /// URL schemes that the app declares it may query, in the order in which IOSQueriesSchemes
+        /// writes them. The items are the raw values; only IOSQueriesSchemes escapes them for XML.
+        /// A new array is built on every read.
+        /// <seealso cref="IOSQueriesSchemes"/>
+        /// </summary>
+        /// <value> Queried URL schemes, or an empty array when there are none.</value>
+        public string[] iOSQueriedURLSchemes
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
@@ -446,7 +475,24 @@
                     addQS(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(22792));
                     addQS(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(22810));
                 }
-                if (schemes.Count > 0)
+
+                return schemes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// iOS Queried URL schemes configuration in plist
+        /// <seealso cref="iOSQueriedURLSchemes"/>
+        /// </summary>
+        /// <value> iOS Queried URL schemes configuration.</value>
+        public String IOSQueriesSchemes
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                string[] schemes = iOSQueriedURLSchemes;
+
+                if (schemes.Length > 0)
                 {
                     StringBuilder xml=new StringBuilder();
                     xml.Append(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(22846));
@@ -454,7 +500,8 @@
                     foreach (String value in schemes)
                     {
                         // SecurityElement.Escape replaces &, <, >, " and ' with XML entities, so a
-                        // scheme containing & is written as &amp;.
+                        // scheme containing & is written as &amp;. The array itself keeps the
+                        // unescaped value.
                         xml.AppendFormat(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(17152), SecurityElement.Escape(value));
                     }
                     xml.Append(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(17200));
@@ -499,7 +546,8 @@
         /// <summary>
         /// Splits the configured list on ';'. Empty segments are kept, so "a;;b" gives "a", "" and
         /// "b", and a trailing ';' adds an empty last item. Both consumers skip empty items:
-        /// iOSAssociatedDomains through its prefix test and URLSchemas through its length test.
+        /// iOSAssociatedDomains through its prefix test and iOSDeclaredURLSchemes through its
+        /// length test.
         /// </summary>
         public string[] DeepLinkBaseURLs
         {
@@ -580,9 +628,12 @@
             }
         }
         /// <summary>
-        /// iOS URL schemas in Info.plist
-        /// </summary>
-        public String URLSchemas
+        /// URL schemes that the app itself answers to, in the order in which URLSchemas writes them.
+        /// A new array is built on every read.
+        /// <seealso cref="URLSchemas"/>
+        /// </summary>
+        /// <value> The app's own URL schemes, or an empty array when there are none.</value>
+        public string[] iOSDeclaredURLSchemes
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
@@ -662,7 +713,23 @@
                     }
                 }
 
-                if(schemes.Count==0)
+                return schemes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// iOS URL schemas in Info.plist
+        /// <seealso cref="iOSDeclaredURLSchemes"/>
+        /// </summary>
+        public String URLSchemas
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                string[] schemes = iOSDeclaredURLSchemes;
+
+                // Without any scheme, no fragment is produced at all.
+                if(schemes.Length==0)
                 {
                     return string.Empty;
                 }
